When JWT authentication does not succeed, the log says only "Authentication (JWT): Failed" at the normal debug level, whatever the cause. A request without an authorization header, one using a different scheme, a Bearer header with nothing after it, a token that gives no user and an exception on the way all look the same. Make each failure message say why it failed and, once a token has been found, which issuer was in use, so that a misconfigured client or server can be diagnosed from that one line. Never write token contents into these messages. Which requests are authenticated must not change.

The handler has three ways to end without a user: no token is found, the service returns a null principal, or something throws. All three write the identical text "Authentication (JWT): Failed" at `LogLevel.DebugNoramal`. The lines that hint at a cause, such as "No token was found at all" and "An authenticated principal could not be created", go out at `LogLevel.DebugVerbose`. Anyone logging at the normal debug level probably sees only the bare word, and even the verbose lines leave most of the question open.

The largest loss of information is in `GetTokenFromAuthorizationHeader`. It returns null when there is no authorization header, when the scheme is not Bearer and when the Bearer parameter is empty, and the last two even share one condition. By the time the caller looks at the result, the difference is gone. These call for different remedies: a client that sends nothing, a client that uses another scheme, and a client that builds its header before it has a token.

So the reason has to come from the lookup itself. I give the method an `out` parameter that is filled on each path returning null, and split the combined condition into two checks. The alternative is a second method that inspects the header again after the fact, but that would repeat the scheme comparison and could drift away from the lookup it is meant to explain. The method is private, so its signature is free to change. The comparisons and the returned values stay as they are.

The reason text for a foreign scheme deliberately does not quote the scheme that arrived. A client that forgets the word Bearer and sends the bare token has that token parsed as the scheme, so quoting it would put the token in the log. Saying that the header does not use the Bearer scheme is enough to point at the mistake. For the missing case I say "no readable authorization header", because a malformed value probably also shows up as a null `Authorization` property.

In the no-token branch I have to be sure the reason is never empty. The header is tried whenever the query string value is null, empty or whitespace, and the branch is entered only when `token` is null or empty afterwards. That can only follow from a null returned by the header lookup, which always sets the reason. The earlier whitespace check and this later empty check are slightly different, and I leave both alone, since aligning them could change what reaches the service.

The `try` block has a similar problem. Its single `catch` covers both building the token parameters and asking the service for a principal, so a configuration problem and a bad token produce the same line, followed by the exception from `WriteError`. I keep the one `catch`, because the response to either is the same `UnauthorizeRequest`, and record the step in a local declared before the block. Two separate `try` blocks would duplicate the handling only to vary a phrase. The second step covers everything after the parameters exist, including the use of the returned principal.

The issuer belongs in the message too. It is built from the address of the current request, and the authentication controller builds its own token parameters with the same `CreateIssuerFromRequest`. A token obtained under one host or port and presented under another is therefore probably a typical reason for a null principal, and seeing the issuer makes that easy to recognise. I compute it inside the `try`, so an exception there is still caught as today, and start the local at "unknown" so the message reads properly if that happens.

Two inputs show the effect. With no `access_token` and an authorization header of "Basic abc", the normal-level line is now just "Authentication (JWT): Failed"; it becomes "Authentication (JWT): Failed, no token in the query string and the authorization header does not use the Bearer scheme". If the service throws a `FormatException` for a token, the same bare line becomes "Authentication (JWT): Failed while authenticating the token for the issuer", then the quoted issuer and "(FormatException)". The exception's message stays out of this line, as it may repeat part of the token, and the exception still goes to `WriteError` right after.

The new texts all begin with the old one, so a log search for that prefix keeps matching, while a filter on the exact full text would not. That is the only difference an outsider notices. Log levels stay, the no-token branch still forwards without calling `UnauthorizeRequest`, and the other two failures still call it.

A test should use a recording logger and pin one message per cause: no header, another scheme, an empty Bearer parameter, a null principal, a throw from `CreateTokenParameters` and a throw from `GetAuthenticatedPrincipalByToken`. One more case should send a bare token as the whole header value and assert that it appears in none of the recorded messages. A lower-case "bearer" header with a value should still reach the service, which guards the split condition.

@@ -80,6 +80,8 @@
             this.Logger.Write("Authentication (JWT): Check request for JWT authentication", LogLevel.DebugVerbose);
 
             string token = null;
+            // Filled by the header lookup whenever it finds no token.
+            string missingTokenReason = null;
 
             this.Logger.Write("Authentication (JWT): Try to get the token from the query string", LogLevel.DebugVerbose);
             // The query string wins: when both places carry a token, only the query string's is
@@ -99,7 +101,7 @@
             if (string.IsNullOrWhiteSpace(token))
             {
                 this.Logger.Write("Authentication (JWT): Try to get the token from the authorization header", LogLevel.DebugVerbose);
-                token = this.GetTokenFromAuthorizationHeader(request);
+                token = this.GetTokenFromAuthorizationHeader(request, out missingTokenReason);
 
                 if (string.IsNullOrWhiteSpace(token))
                 {
@@ -116,21 +118,32 @@
             if (string.IsNullOrEmpty(token))
             {
                 this.Logger.Write("Authentication (JWT): No token was found at all", LogLevel.DebugVerbose);
-                this.Logger.Write("Authentication (JWT): Failed", LogLevel.DebugNoramal);
+                // The token can only be empty here after the header lookup returned null, so the
+                // reason is always set.
+                this.Logger.Write(
+                    $"Authentication (JWT): Failed, no token in the query string and {missingTokenReason}",
+                    LogLevel.DebugNoramal);
 
                 // Send the request with the generic principal of the request context
                 return await base.SendAsync(request, cancellationToken);
             }
+
+            // Both are declared outside the try block, so that a failure message can name the step
+            // that was in progress and the issuer that was in use.
+            string step = "creating the token parameters";
+            string issuer = "unknown";
 
             try
             {
                 this.Logger.Write("Authentication (JWT): Create token parameters", LogLevel.DebugVerbose);
                 // Parameters are rebuilt for each request, and the issuer passed in comes from the
                 // host and port this request was sent to.
+                issuer = JwtAuthenticationHandler.CreateIssuerFromRequest(request);
                 var tokenParameters = this.authenticationService.CreateTokenParameters(
-                    JwtAuthenticationHandler.CreateIssuerFromRequest(request),
+                    issuer,
                     Global.WebAPIConfiguration.JwtTimeToLiveMinutes);
 
+                step = "authenticating the token";
                 this.Logger.Write("Authentication (JWT): Try to create an authenticated principal", LogLevel.DebugVerbose);
                 var principal =
                     await
@@ -151,7 +164,9 @@
                 else
                 {
                     this.Logger.Write("Authentication (JWT): An authenticated principal could not be created", LogLevel.DebugVerbose);
-                    this.Logger.Write("Authentication (JWT): Failed", LogLevel.DebugNoramal);
+                    this.Logger.Write(
+                        $"Authentication (JWT): Failed, the token gave no principal for the issuer '{issuer}'",
+                        LogLevel.DebugNoramal);
 
                     this.UnauthorizeRequest(request);
                 }
@@ -161,7 +176,10 @@
                 // Exceptions from building the parameters or reading the token are logged and not
                 // rethrown; the request continues with the unauthorized principal rather than
                 // ending in an error response.
-                this.Logger.Write("Authentication (JWT): Failed", LogLevel.DebugNoramal);
+                // Only the exception type is named here, since its message may repeat token parts.
+                this.Logger.Write(
+                    $"Authentication (JWT): Failed while {step} for the issuer '{issuer}' ({ex.GetType().Name})",
+                    LogLevel.DebugNoramal);
                 this.Logger.WriteError(ex);
 
                 this.UnauthorizeRequest(request);
@@ -180,20 +198,33 @@
         /// "bearer" also matches; a missing header, another scheme or an empty parameter gives
         /// null.
         /// </summary>
-        private string GetTokenFromAuthorizationHeader(HttpRequestMessage request)
+        /// <param name="request">The http request</param>
+        /// <param name="missingTokenReason">Says why null is returned; null when a token is returned</param>
+        /// <returns>The token or null</returns>
+        private string GetTokenFromAuthorizationHeader(HttpRequestMessage request, out string missingTokenReason)
         {
             if (request.Headers == null || request.Headers.Authorization == null)
             {
+                missingTokenReason = "the request has no readable authorization header";
                 return null;
             }
 
             AuthenticationHeaderValue authorizationHeaderValue = request.Headers.Authorization;
-            if (authorizationHeaderValue.Scheme.ToLower() != AUTHENTICATION_SCHEME.ToLower() ||
-                string.IsNullOrEmpty(authorizationHeaderValue.Parameter))
-            {
-                return null;
-            }
-
+            if (authorizationHeaderValue.Scheme.ToLower() != AUTHENTICATION_SCHEME.ToLower())
+            {
+                // The received scheme is not quoted: when a client leaves out the scheme, its
+                // token is parsed in that place.
+                missingTokenReason = $"the authorization header does not use the {AUTHENTICATION_SCHEME} scheme";
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(authorizationHeaderValue.Parameter))
+            {
+                missingTokenReason = $"the {AUTHENTICATION_SCHEME} authorization header has no value";
+                return null;
+            }
+
+            missingTokenReason = null;
             return authorizationHeaderValue.Parameter;
         }
 
